Leaving the self-check page is only safe when the view model asks for it once. The device back button takes the page away without stopping the measurement, so a check can carry on with no page behind it. If the request to go back is raised again while the measurement is still stopping, the page underneath can be popped too. Both ways out should stop the measurement first and then remove this page only, exactly once. If there is no page to return to, the back button should behave as it does today.

The page has one careful way out. When the view model raises a property change named "NavigateBack", the handler awaits StopMeasure, clears KeepScreenOn and then calls PopAsync. The comment there gives the reason: nothing should keep running after the page is gone. That promise holds for this single route, and only if the route is taken once.

The device back button does not go that way. The page has no handling of its own for it, so the platform default applies, and a NavigationPage answers by popping its current page. OnDisappearing then runs, but it only releases the screen wake-lock. StopMeasure is never called from this class on that route, so unless the view model notices by other means, which I would still check, the measurement outlives its page.

The second weakness is in the handler itself. It is async void and awaits StopMeasure before popping, so control returns to the UI loop while the stop is in progress. Nothing records that a departure is under way. Another "NavigateBack" in that window starts a second full run, and each run ends in an unconditional PopAsync. PopAsync removes whatever page is on top at that moment, not specifically this one.

Take a stack of Home, Menu and this page, with "NavigateBack" raised twice before the first stop completes. Under the present lines both runs await StopMeasure, the first pops this page, the second most likely pops Menu, and the user lands on Home. With the new lines the second call finds isLeaving set and returns at once, so there is one stop, one pop, and Menu is shown. For a single back press on the same stack, today Menu appears and StopMeasure is not called here; afterwards StopMeasure completes first and then Menu appears.

I want both triggers to share one routine, so the sequence moves out of the switch into LeavePage, and OnBackButtonPressed calls it and returns true to tell the platform the press is handled. Stopping from OnDisappearing looks tempting because the method already exists, but a page can also disappear without being left, for instance when the app goes to the background on Android or another page covers it. Ending a running check in those cases would be a new behaviour nobody wants from this fix. The back button is an explicit wish to leave, so it is the right place to hook in.

The guard alone is not enough, because the page may already have gone by some other route while the stop is pending; the navigation bar arrow probably pops directly without asking OnBackButtonPressed. LeavePage therefore checks, after the await, that this page is still last in NavigationStack. If it is not, it neither pops nor touches KeepScreenOn, since by then the wake-lock may belong to a different page. That arrow still does not stop the measurement by itself, and I leave it outside this change.

The root case needs care. If this page is the only one on the stack, intercepting the press would swallow it and leave the user unable to exit with the button. So when there are fewer than two pages, or this page is not on top, the override defers to the base implementation as happens now. The flag is cleared in a finally block: if StopMeasure throws, the exception still surfaces from an async void method as it does today, the page stays, and a later attempt can try again instead of being ignored for good.

Two consequences deserve mention. The back button now waits for StopMeasure, so leaving may feel slower if stopping takes time, and further presses meanwhile do nothing. A failure in StopMeasure also now matters on the back button route, where previously it was never invoked. I accept both, because they are already the terms on which "NavigateBack" works. I also assume both triggers arrive on the UI thread, which the existing navigation calls need anyway, so a plain bool is sufficient. The property-change handler keeps its name and parameters, because it is probably attached from markup, and the camera toggle is not involved. UpdateMeasure, which the SignalR service calls on the current page, keeps its signature and behaviour.

A test should use a StopMeasure that completes on demand. It should pin that two "NavigateBack" notifications before completion give one stop and one pop, that a back press stops before popping, that a back press on a single-page stack falls through to the base result, and that no pop happens when the page has left the stack during the wait. A throwing StopMeasure followed by a successful attempt would cover the reset of the flag.

@@ -2,8 +2,8 @@
  * Drives a Xamarin.Forms page around a SelfCheckViewModel. The screen is held awake from
  * construction and on each appearance until the page disappears, and appearing hides any loading
  * dialog before handing control to the view model. Property-change names act as commands, either
- * leaving the page after stopping the measurement or flipping the camera, and measure logs are
- * forwarded to an embedded frame.
+ * leaving the page after stopping the measurement or flipping the camera. The device back button
+ * leaves the same way, and measure logs are forwarded to an embedded frame.
  */
 using CynoTix.Models;
 using CynoTix.Services;
@@ -13,6 +13,7 @@
 using Laerdal.Dfu;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelfCheckPage : ContentPage
     {
+        // Set from the first request to leave until the page is popped or the attempt fails.
+        private bool isLeaving;
+
         public SelfCheckPage()
         {
             InitializeComponent();
@@ -48,6 +52,55 @@
             DeviceDisplay.KeepScreenOn = false;
         }
 
+        /// <summary>
+        /// Sends the device back button down the same path as "NavigateBack".
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // With no page underneath there is nothing to return to, so the default applies.
+            if (!IsTopPage() || Navigation.NavigationStack.Count < 2)
+                return base.OnBackButtonPressed();
+
+            LeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// True while this page is the one that a pop would remove.
+        /// </summary>
+        private bool IsTopPage()
+        {
+            return Navigation.NavigationStack.LastOrDefault() == this;
+        }
+
+        /// <summary>
+        /// Stops the measurement and then pops this page; requests made meanwhile are ignored.
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            try
+            {
+                // Stop the measurement before popping, so nothing keeps running after the page
+                // is gone; screen wake-lock is also released whenever the page disappears.
+                await (BindingContext as SelfCheckViewModel).StopMeasure();
+
+                // The page may have gone another way during the wait; never pop a different one.
+                if (IsTopPage())
+                {
+                    DeviceDisplay.KeepScreenOn = false;
+                    await this.Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
         #region "Video Call"
 
 
@@ -58,19 +111,14 @@
         {
             frmVideoCallMeasure.UpdateMeasure(measuresLog);
         }
-        async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var vm = BindingContext as SelfCheckViewModel;
             // The property name serves as a command key, and names other than the two below are
             // ignored.
             switch (e.PropertyName)
             {
                 case "NavigateBack":
-                    // Stop the measurement before popping, so nothing keeps running after the page
-                    // is gone; screen wake-lock is also released whenever the page disappears.
-                    await vm.StopMeasure();
-                    DeviceDisplay.KeepScreenOn = false;
-                    await this.Navigation.PopAsync();
+                    LeavePage();
                     break;
                 case "ToggleFrontCamera":
                     // Flips the camera between Front and Back, and any option other than Front
